After the version information sector is rewritten, the read-back only confirms that the stored checksum matches the stored words. That proves the sector is self-consistent, not that it holds the record that was sent. The BLE entry is not covered by the checksum at all, so a wrong or unprogrammed BLE version, CRC or word count passes unnoticed. The sector write should confirm that every meaningful word read back equals the word sent, and fail the update with a distinct error code when one differs. This check should be on by default, and callers should be able to switch it off.

WriteAppFirmwareVersionSector does four things in order. It recomputes the CRC and 16-bit word count for the image named by firmwareFileType and erases the sector at 0x000C8000. It then fills command words 6 to 22 and 26 to 28 and sends them. Finally it calls ReadAppFirmwareVersionSector, and whatever that returns (0, -4 or -5) becomes the write's own result. The read sums sector offsets 0 to 15 and compares the total with the word at offset 16. That is the whole of the verification today.

This proves less than it seems. A 0 from the read means the sector agrees with its own checksum. It does not mean the sector holds what was sent. The BLE triple at offsets 20 to 22 is written from command words 26 to 28 after the checksum has been computed, so the checksum does not cover it. The read still loads it into versionInformation.BleVersion, mu32LocalBleCRC and mu32LocalBleNo16BitWords whenever the checksum matches.

Here is a concrete case. Say the BLE stage sends a BLE CRC of 0x1234 at offset 21, but offset 21 reads back as 0xFFFFFFFF, the usual state of erased NOR. Offsets 0 to 16 are intact, so the checksum matches and the read returns 0. The write returns 0 and UpdateSoftware reports success. The cache now holds 0xFFFFFFFF as the BLE CRC, and the next read-modify-write carries that value forward. The same applies to a checksummed word when a second word is wrong in a way that cancels out in the sum. That is less likely, but the simple additive check cannot rule it out.

What I want is a word-for-word comparison between the record sent and the sector read back, run after the existing checksum test succeeds. A difference should become a new result code, -6, chosen because -3, -4 and -5 already mean erase failure, send or read failure, and checksum mismatch. Because UpdateSoftware only continues while n32Result is 0, a -6 stops the remaining stages exactly as the other failures do. The b207 warning test looks for 103, so it is unaffected.

The key design question is where the expected values come from. My first thought was to compare the fields and the versionInformation object before and after the read. That fails for two reasons. First, ReadAppFirmwareVersionSector overwrites mu32LocalApp0CRC and most of the other cached pairs, and versionInformation is the same object passed by ref, so the "before" values are gone once the read returns. Second, the field names do not line up with the sector layout. The write puts ReservedVersion, mu32LocalReservedCRC and mu32LocalReservedNo16BitWords at offsets 13 to 15, while the read loads those offsets into BluetoothVersion and the Bluetooth pair. A field-by-field comparison would either report false mismatches or need knowledge of that crossover.

The command buffer avoids both problems. Just before SendCommand, command word 6 + n holds exactly the word for sector offset n. So I copy words 6 to 22 (offsets 0 to 16, which is mFirmwareInfoSizeU32 words) and words 26 to 28 (offsets 20 to 22) into an array indexed by sector offset. The snapshot reads what is actually going out, whatever the fields are called. The copy is taken after the diagnostic printout, which only reads command words, and after the checksum has been placed in word 22.

On the read side, ReadAppFirmwareVersionSector resets the buffers, sends the read, and leaves the response in place; nothing resets it before the method returns. Sector offset n sits at response word 3 + n, matching its nSectorStart of 3. A small private helper can therefore walk the snapshot and call GetResponseMessage(3 + n) for each offset it cares about. This uses the same accessor the read already uses and assigns to uint fields without a cast. It also means the comparison must run immediately after the read-back, before any other exchange touches the buffers. That holds, because it sits right after the call.

Offsets 17 to 19 are skipped. The write never sets command words 23 to 25, so whatever the device stores there is not part of the record and comparing it would only produce noise. I express the skip with mFirmwareInfoSizeU32, which already stands for the 16 checksummed words plus the checksum word. Two new constants name the BLE entry's start offset (20) and length (3). The snapshot array is then mBleEntryOffset + mBleEntrySizeU32 long, 23 words, and the helper skips any offset from mFirmwareInfoSizeU32 up to but not including mBleEntryOffset.

For diagnostics, the helper prints each differing offset with both values, in the same Console.WriteLine style as the rest of the class. It then prints a summary line with the count, so a failed update leaves enough on the console to see which word went wrong. When everything matches it prints a one-line confirmation, mirroring the read's "Checksums match".

On the option itself, a new parameter on UpdateSoftware would force every call site to change, and WriteAppFirmwareVersionSector is private, so the flag would have to be threaded through by hand. A public bool property avoids that. Existing calls like new C6748FirmwareMessage() followed by UpdateSoftware(firmwareVersion, szProduct, ref b207WarningMessage) still compile, and they get the check by default. A caller that wants the old behaviour sets the property to false. I set the default in the constructor, alongside the other initial values, rather than with a property initializer, to match how the class already initialises its state. The property name is what users have to call, so it needs to be clear: VerifyVersionSectorWrite.

The default does change what callers can observe. A sector that reads back self-consistent but different from what was sent now makes the write and UpdateSoftware return -6 where they used to return 0. That is the point of the request, and it should be stated plainly. ReadAppFirmwareVersionSector on its own is untouched, so the identify path and the tests that assert a read returns 0 behave exactly as before. The read-back still refreshes the cache first, so after a -6 the cache holds what the device stored, not what was intended. I leave that alone, since the update has already stopped.

There is one edge case. If ReadAppFirmwareVersionSector hits an exception after its send, it logs the exception and returns its current n32Result, which can be 0. The comparison would then run against whatever is in the response buffer. Most likely that still reflects the read, and if it does not, the comparison fails closed with -6 rather than passing. The comment at the top of the write method, which lists -3, -4 and -1 as failures and says the read-back result is returned otherwise, and the comment before the read-back call, which lists 0, -4 or -5, both become incomplete and need to mention the comparison and -6.

A test should pin four things down. An exact read-back returns 0 with verification on. A read-back with a valid checksum but a different BLE word at offset 21 returns -6 with verification on and 0 with it off. A difference at offsets 17 to 19 alone never causes -6. A mismatch in a checksummed word whose checksum was also adjusted to match still returns -6. Those four cases cover the snapshot indexing, the skipped gap and the switch.

@@ -89,6 +89,20 @@
         private const int mFirmwareInfoSizeType2U32 = 25;
 
         /// <summary>
+        /// The BLE entry's version, CRC and word count start at this sector offset and take three
+        /// words. They lie after the checksum word and are not covered by it.
+        /// </summary>
+        private const int mBleEntryOffset = 20;
+        private const int mBleEntrySizeU32 = 3;
+
+        /// <summary>
+        /// When true (the default), WriteAppFirmwareVersionSector compares every word it reads
+        /// back with the word it sent and returns -6 on any difference. Set it to false to accept
+        /// a read-back on its checksum alone.
+        /// </summary>
+        public bool VerifyVersionSectorWrite { get; set; }
+
+        /// <summary>
         /// The Bluetooth and BLE pairs are not assigned here, but uint fields default to 0, so
         /// every cached value starts at zero.
         /// </summary>
@@ -109,6 +123,8 @@
 
             mu32LocalReservedCRC = 0;
             mu32LocalReservedNo16BitWords = 0;
+
+            VerifyVersionSectorWrite = true;
         }
 
         //---------------------------------------------------------------------------//
@@ -440,7 +456,9 @@
         {
             // Sequence: recompute the CRC of the image named by firmwareFileType, erase the
             // sector, send the full record and read it back. The first failure returns -3 or -4, a
-            // caught exception returns -1, and otherwise the read-back result is returned.
+            // caught exception returns -1, and otherwise the read-back result is returned. When
+            // VerifyVersionSectorWrite is set and the read-back succeeds, the words read back are
+            // also compared with the words sent, and any difference returns -6.
             int n32Result = 0;
             try
             {
@@ -598,6 +616,21 @@
                 CatCommon.UsbInterface.UsbInterface.GetCommandMessage(27),
                 CatCommon.UsbInterface.UsbInterface.GetCommandMessage(28));
 
+                // Keep a copy of the record as it is about to be sent, indexed by sector offset.
+                // The read-back overwrites the cached pairs and versionInformation, so the words
+                // are taken from the command buffer, where command word n is sector offset n - 6.
+                uint[] au32SentSector = new uint[mBleEntryOffset + mBleEntrySizeU32];
+
+                for (int nOffset = 0; nOffset < mFirmwareInfoSizeU32; nOffset++)
+                {
+                    au32SentSector[nOffset] = (uint)CatCommon.UsbInterface.UsbInterface.GetCommandMessage(6 + nOffset);
+                }
+
+                for (int nOffset = mBleEntryOffset; nOffset < mBleEntryOffset + mBleEntrySizeU32; nOffset++)
+                {
+                    au32SentSector[nOffset] = (uint)CatCommon.UsbInterface.UsbInterface.GetCommandMessage(6 + nOffset);
+                }
+
                 // Nothing has been sent until this call; a non-zero return becomes -4.
                 n32Result = CatCommon.UsbInterface.UsbInterface.SendCommand();
 
@@ -613,6 +646,14 @@
                 // The read-back checks the stored checksum and refreshes the cache from the
                 // device. Its 0, -4 or -5 becomes this method's result.
                 n32Result = ReadAppFirmwareVersionSector(ref versionInformation);
+
+                // A matching checksum only shows the sector is self-consistent, and it does not
+                // cover the BLE entry. When verification is on, also check that every word read
+                // back is the word that was sent; any difference becomes -6.
+                if (n32Result == 0 && VerifyVersionSectorWrite)
+                {
+                    n32Result = CompareVersionSectorReadBack(au32SentSector);
+                }
             }
 
             catch (Exception ex)
@@ -625,6 +666,45 @@
             return n32Result;
         }
 
+        //---------------------------------------------------------------------------//
+        //-- Compare the version sector just read back with the record sent        --//
+        //---------------------------------------------------------------------------//
+        private int CompareVersionSectorReadBack(uint[] au32SentSector)
+        {
+            // Relies on the response buffer still holding the sector read just made by
+            // ReadAppFirmwareVersionSector, where sector offset n is response word n + 3.
+            int nSectorStart = 3;
+            int nMismatches = 0;
+
+            for (int nOffset = 0; nOffset < au32SentSector.Length; nOffset++)
+            {
+                // Offsets between the checksum word and the BLE entry are never written.
+                if (nOffset >= mFirmwareInfoSizeU32 && nOffset < mBleEntryOffset)
+                {
+                    continue;
+                }
+
+                uint u32Read = CatCommon.UsbInterface.UsbInterface.GetResponseMessage(nSectorStart + nOffset);
+
+                if (u32Read != au32SentSector[nOffset])
+                {
+                    Console.WriteLine("Sector 0x{0:x} offset {1} mismatch: sent = 0x{2:x}, read = 0x{3:x}",
+                        0x000C8000, nOffset, au32SentSector[nOffset], u32Read);
+                    nMismatches++;
+                }
+            }
+
+            if (nMismatches != 0)
+            {
+                Console.WriteLine("Read-back of sector 0x{0:x} does NOT match what was written ({1} words differ)",
+                    0x000C8000, nMismatches);
+                return -6;
+            }
+
+            Console.WriteLine("Read-back of sector 0x{0:x} matches what was written", 0x000C8000);
+            return 0;
+        }
+
         /// <summary>
         /// 0x8408 is the bit-reversed form of the CRC-16-CCITT polynomial 0x1021.
         /// </summary>
